The cell type's event-raising and display-formatting code is repetitive. The null-check-then-invoke pattern with the editor as sender and null arguments appears four times, across cancel, text-changed and stop. The painting routine spells out five switch cases, three of them identical, inside a loop that runs over every split part even though only the first five count. That makes the formatting rules hard to read and easy to break when one case changes. I want both reduced to one clear statement of each rule, with painted text and the event sequence exactly as they are now.

Two things in this class repeat themselves. The first is how it raises its own events. CancelEditing, the text-changed handler and StopEditing all follow the same shape: check whether EditingCanceled, EditingValueChanged or EditingStopped is non-null, then invoke it with _TB as sender and null as the arguments. StopEditing does this twice, so the block appears four times. The second is PaintCell. It builds the display string with a for loop over every part of the split value and a switch on the index. Cases 1, 2 and 3 are character-for-character the same, and case 4 differs only in the pad width.

For the events, I want one private helper that takes an EventHandler and, if it is not null, invokes it with _TB and null. Inside the class, a field-like event can be passed as a delegate value, so each call site becomes one line: RaiseEditorEvent(EditingCanceled) and so on. The helper receives a snapshot of the delegate, which is what the current null-check-then-call code reads anyway. Sender, arguments and order stay the same. In StopEditing, the stopped event still fires before the base FireEditingStopped, so the existing comment about that order remains true. The comment in CancelEditing about sender and null arguments now belongs on the helper. The part about the escape key going through FireEditingCanceled stays where it is.

I considered a small generic wrapper, or switching to the null-conditional invoke syntax. Neither matches the file's style, which spells out the null checks throughout. A single named helper removes the repetition without adding a new idiom.

For painting, I want the formatting moved into a private static method that takes the cell value and returns the string to paint. PaintCell then just assigns the result to value and calls base.PaintCell as before. Inside the helper, the rules become explicit. No value, or no ';', returns an empty string. Part 0 is padded to its centring width and followed by a newline. Parts 1 to 4 are each wrapped in parentheses with a trailing space, padded to width 1 except part 4, which is padded to width 6. Anything after index 4 is ignored. Bounding the loop by the smaller of the array length and 5 states that cut-off directly, instead of relying on the switch to have no case for higher indices.

The present code reaches the part array in a roundabout way. It treats the string as an IEnumerable<char> to call Contains(';'), splits with a separately built one-element separator array, and loops with array.Count(). A plain IndexOf(';'), a Split(';') and array.Length say the same thing. Split(';') binds to the params char[] overload, so the separator behaviour is identical.

The edge cases need care so the output stays the same. Today a null value, or one whose ToString() is empty, skips everything and paints an empty string. In the new code, null becomes string.Empty, which contains no ';' and returns empty. An empty string also contains no ';', so the result is the same. Once a ';' is present, Split returns at least two parts, so taking array[0] outside the loop is always safe. Today the first loop iteration always handles case 0 anyway. An empty first part, such as ";a", gets width (int)(10.0 - 0) = 10 and becomes ten spaces followed by "\n", both before and after. One small difference: ToString() is now called once instead of twice. That only matters for a value whose ToString() is impure, and the cell is fed strings from the editor.

Take "Title;a;b;c;42" as an example. Both versions produce "  Title\n(a) (b) (c) (    42) ". Title has length 5, giving width (int)(10 - 2.5) = 7 and two leading spaces, and "42" right-aligns in six characters. With "x;" the parts are "x" and "". Part 0 gets width (int)9.5 = 9, giving eight spaces then x and a newline. The empty part 1 pads to a single space, giving "( ) ". That is the same string either way. "a;b;c;d;e;f;g" yields five formatted parts and drops "f" and "g", as the switch does today.

Nothing outside the class needs to change. No public signature is touched: the events, the overrides and the delegate type all keep their names. The new members are private, so the test that builds a grid with a new QUAMERAPrimaryIRCCellType still compiles and exercises the same behaviour. The serialization key and the console trace lines stay as they are.

A test should pin down the formatting rules through the extracted helper, indirectly via painting or directly if exposed to tests later. It should cover the five-part example above, an input with more than five parts to confirm the cut-off, a single ';' with an empty second part, a first part of twenty or more characters that gets no padding, and a value without ';' that formats to empty. For the events, subscribe to all three and check two things. CancelEditing raises only EditingCanceled, with the editor as sender. StopEditing after SetEditorValue with a changed text raises EditingValueChanged and then EditingStopped, each exactly once.

The dead font computation in GetEditorControl is a separate issue and I leave it untouched. It builds a font and throws it away, so applying it would change how the editor looks, which is a behaviour change and not a simplification.

@@ -57,63 +57,46 @@
         public override void CancelEditing()
         {
             Console.WriteLine("CancelEditing");
-            if (EditingCanceled != null)
-            {
-                // The sender is the editor control and the event arguments are null; the
-                // escape-key path goes through FireEditingCanceled instead of this event.
-                EditingCanceled(_TB, null);
-            }
+            // The escape-key path goes through FireEditingCanceled instead of this event.
+            RaiseEditorEvent(EditingCanceled);
         }
 
         public override void PaintCell(Graphics g, Rectangle r, Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
             Console.WriteLine("PaintCell");
+            value = FormatDisplayText(value);
+            base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+        }
+
+        /// <summary>
+        /// Turns a semicolon-separated cell value into the two-line text that PaintCell draws.
+        /// </summary>
+        private static string FormatDisplayText(object value)
+        {
+            // A null or empty value, or one without a ';', gives an empty string, so the cell
+            // paints blank.
+            string text = (value != null) ? value.ToString() : string.Empty;
+            if (text.IndexOf(';') < 0)
+            {
+                return string.Empty;
+            }
+            string[] array = text.Split(';');
             StringBuilder stringBuilder = new StringBuilder();
-            // A null or empty value, or one without a ';', leaves the builder empty, so the cell
-            // paints blank.
-            if (value != null && value.ToString().Length > 0)
-            {
-                string text = value.ToString();
-                IEnumerable<char> source = text;
-                if (source.Contains(';'))
-                {
-                    string value2 = text;
-                    char[] separator = new char[1] { ';' };
-                    string[] array = value2.Split(separator);
-                    for (int i = 0; i < array.Count(); i++)
-                    {
-                        // Worked example: "Title;a;b;c;42" paints as "  Title\n(a) (b) (c) (
-                        // 42) ", and any parts after index 4 are dropped.
-                        switch (i)
-                        {
-                            case 0:
-                                // The pad width is 10 minus half the part's length, truncated, so
-                                // "Title" (length 5) gets width 7 and two leading spaces; at 20 or
-                                // more characters the width is 0 and the part is left as is.
-                                stringBuilder.Append(array[i].PadLeft(Math.Max(0, (int)(10.0 - array[i].Length / 2.0)), ' ') + "\n");
-                                break;
-                            case 1:
-                                // A width of 1 only changes an empty part, which then shows as "(
-                                // )".
-                                stringBuilder.Append("(" + array[i].PadLeft(1, ' ') + ") ");
-                                break;
-                            case 2:
-                                stringBuilder.Append("(" + array[i].PadLeft(1, ' ') + ") ");
-                                break;
-                            case 3:
-                                stringBuilder.Append("(" + array[i].PadLeft(1, ' ') + ") ");
-                                break;
-                            case 4:
-                                // The fifth part is right-aligned in six characters, so "42"
-                                // becomes "    42".
-                                stringBuilder.Append("(" + array[i].PadLeft(6, ' ') + ") ");
-                                break;
-                        }
-                    }
-                }
-            }
-            value = stringBuilder.ToString();
-            base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+            // Worked example: "Title;a;b;c;42" paints as "  Title\n(a) (b) (c) (
+            // 42) ", and any parts after index 4 are dropped.
+            // The pad width is 10 minus half the part's length, truncated, so "Title" (length 5)
+            // gets width 7 and two leading spaces; at 20 or more characters the width is 0 and
+            // the part is left as is.
+            stringBuilder.Append(array[0].PadLeft(Math.Max(0, (int)(10.0 - array[0].Length / 2.0)), ' ') + "\n");
+            int last = Math.Min(array.Length, 5);
+            for (int i = 1; i < last; i++)
+            {
+                // A width of 1 only changes an empty part, which then shows as "( )"; the fifth
+                // part is right-aligned in six characters, so "42" becomes "    42".
+                int width = (i == 4) ? 6 : 1;
+                stringBuilder.Append("(" + array[i].PadLeft(width, ' ') + ") ");
+            }
+            return stringBuilder.ToString();
         }
 
         public override Control GetEditorControl(Appearance appearance, float zoomFactor)
@@ -152,9 +135,18 @@
         {
             // Raised on each text-changed notification from the editor, separately from the change
             // check in StopEditing.
-            if (EditingValueChanged != null)
-            {
-                EditingValueChanged(_TB, null);
+            RaiseEditorEvent(EditingValueChanged);
+        }
+
+        /// <summary>
+        /// Raises one of this class's editing events with the editor control as sender and null
+        /// event arguments, doing nothing when the event has no handlers.
+        /// </summary>
+        private void RaiseEditorEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(_TB, null);
             }
         }
 
@@ -242,10 +234,7 @@
                     if (startval.ToString() != _TB.Text)
                     {
                         Console.WriteLine("changed date is" + _TB.Text);
-                        if (EditingValueChanged != null)
-                        {
-                            EditingValueChanged(_TB, null);
-                        }
+                        RaiseEditorEvent(EditingValueChanged);
                     }
                 }
                 catch
@@ -255,10 +244,7 @@
             }
             // On a successful stop, both this class's EditingStopped event and the base
             // FireEditingStopped run, in that order.
-            if (EditingStopped != null)
-            {
-                EditingStopped(_TB, null);
-            }
+            RaiseEditorEvent(EditingStopped);
             FireEditingStopped();
             return true;
         }
